Deleting materials decides whether one is online by comparing its download address with lowercase "http://" and "https://". An address written as "HTTPS://" or "Http://" is missed, so that material is not deleted as online. URL schemes ignore case, so any casing should count.

DeleteMaterial builds the list of materials to remove, and the first group it collects is the online ones: a non-empty MaterialDownLoadUrl that starts with "http://" or "https://". Both checks use the single-argument StartsWith, which is case-sensitive and compares by the current culture. The scheme of a URL is case-insensitive, so the check is stricter than the thing it recognises. A material it misses can only get into the list through the separate Webvtt and SReport rule, and most online materials probably do not qualify there.

Take a material of another type whose address begins with "HTTPS://". Today both StartsWith calls return false, it never enters the list, and it stays in the project although the caller passed it for deletion. With a comparison that ignores case, the second call returns true and the material is collected like its lowercase twin. An address beginning with "https://" gives true before and after, and one beginning with "ftp://" gives false before and after.

I pass StringComparison.OrdinalIgnoreCase to both calls, which needs the System namespace imported. Lowercasing the address first would also work, but it makes a copy of the string only to look at its first few characters and brings culture rules into a protocol prefix. Parsing with Uri would change more than casing, since a malformed address that passes the prefix check today could then be refused. The condition gets long with the extra arguments, so I move it into a small private predicate, IsOnlineMaterial, and the collecting step reads as one line. The remark that only lowercase prefixes count becomes false and has to go with it.

The empty-address check stays in front, so a null or empty MaterialDownLoadUrl is still simply not online. The online group is still gathered first and added to the list in the same order. A test should pin down that "HTTP://", "Https://" and "https://" addresses all lead to removal, and that a material of an ordinary type with an empty address or another scheme is kept. The existing caller in project storage needs no change, because the signature of DeleteMaterial is the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,15 +27,7 @@
             // each removal is by ID and the second pass finds nothing left to remove.
             var list = new List<MaterialModel>();
 
-            // StartsWith is case-sensitive here, so only lowercase scheme prefixes count as online
-            // materials.
-            var onlineMaterials = materials
-                       .Where(material =>
-                                  !string.IsNullOrEmpty(material.MaterialDownLoadUrl) &&
-                                  (material.MaterialDownLoadUrl.StartsWith("http://") ||
-                                   material.MaterialDownLoadUrl.StartsWith("https://"))
-                             )
-                       .ToList();
+            var onlineMaterials = materials.Where(IsOnlineMaterial).ToList();
             list.AddRange(onlineMaterials);
 
             // Webvtt and SReport materials count only when they have no source file address. The
@@ -63,6 +56,17 @@
             // This must run after every removal, because it closes the gaps the deleted segments
             // leave on the main track.
             OrderByMainTrackBeginTime(projectModel);
+        }
+
+        /// <summary>
+        /// A material is online when its download address has an http or https scheme. URL schemes
+        /// are case-insensitive, so "HTTPS://" counts the same as "https://".
+        /// </summary>
+        private static bool IsOnlineMaterial(MaterialModel material)
+        {
+            return !string.IsNullOrEmpty(material.MaterialDownLoadUrl) &&
+                   (material.MaterialDownLoadUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+                    material.MaterialDownLoadUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
